The prepayment window stays open so a cashier can enter several amounts in a row. After each save the amount is cleared, and nothing shows what has already been entered. Please show in the window how many entries have been saved since it opened and what they add up to. The wording should differ between paying and taking back, so the cashier can check the batch before closing.

When a save returns a result greater than 0, the handler shows a confirmation, adds `financialID` to `IDList` and clears the input boxes for the next entry. The confirmation is built from `MESSAGE_I001` with the words 预付款 and 保存, so it carries neither the amount nor a count. Once it is dismissed, the only trace of the entry is an ID in a list that the cashier never sees. Someone working through a stack of slips has no figure to compare with the stack, so a skipped or repeated slip is easy to miss.

I want a line of text under the buttons that is updated after every successful save. The count can come from `IDList.Count`, because that list grows by one per save and `FrmPrepaidManager` reads the same list from the window. The number on screen then matches the number of IDs handed over, with no second counter to maintain. The sum does need its own field, since `IDList` holds only IDs. Putting the totals in the confirmation box would be smaller, but they would vanish with the box. Putting them in the title would also change the caption of the message boxes, because they use `Text`.

The window also opens with `SELECTUNITTOGETPREPAY`, and then the same save takes money back. A total that says 预付 would be misleading there, so the wording depends on `_editStatus`. One window has one status, so the two directions never mix in one sum. The supplier can probably be changed between saves, and I deliberately total across suppliers, because `IDList` also covers the whole window.

Take saves of 150.50 and then 20 in a window opened for paying. At present each save gives the same confirmation and leaves empty boxes, and 170.50 appears nowhere. With the new line, the window reads 本次已预付 1 笔，合计 150.50 after the first save and 本次已预付 2 笔，合计 170.50 after the second. In take-back mode a single save of 20 gives 本次已取回 1 笔，合计 20. I print the decimal without a fixed number of places, so an amount with three decimals is not rounded in the display. Before the first save the line is empty, and a failed save leaves it alone because the update sits inside the `result > 0` branch.

The window needs some height for this. The close button sits at y 112 and the client area ends at 146, so I place the line at y 142 and raise the client height to 166. The width stays at 356. The text goes beneath the buttons because the space to the left of them is probably too narrow for larger sums. A test should pin the empty text on opening, the count and sum after two successful saves, the unchanged text after a failed save, and the different wording in take-back mode.

@@ -34,6 +34,15 @@
         /// </summary>
         private Constant.EditStatus _editStatus;
         private int _financialID;
+        /// <summary>
+        /// Shows how many entries this window has saved and their total. Empty until the first
+        /// successful save.
+        /// </summary>
+        private Label lblSavedSum;
+        /// <summary>
+        /// Total of the amounts saved by this window, across all suppliers.
+        /// </summary>
+        private decimal _savedSum;
 
         /// <summary>
         /// 本窗口保存的单据ID
@@ -93,7 +102,13 @@
             btnClose.Text = "关闭(&C)";
             btnClose.Location = new Point(265, 112);
             btnClose.Click += new EventHandler(btnClose_Click);
-            ClientSize = new Size(356, 146);
+            lblSavedSum = new Label();
+            lblSavedSum.Name = "lblSavedSum";
+            lblSavedSum.Text = string.Empty;
+            lblSavedSum.Location = new Point(12, 142);
+            lblSavedSum.AutoSize = true;
+            ClientSize = new Size(356, 166);
+            Controls.Add(lblSavedSum);
             Controls.Add(lblObject);
             Controls.Add(sbxSupplier);
             Controls.Add(lblAccountSum);
@@ -143,6 +158,12 @@
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_I001, "预付款", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     IDList.Add(financialID);
+                    // The count comes from IDList, so it matches the IDs the caller receives.
+                    _savedSum += accountSum;
+                    string savedFormat = _editStatus == Constant.EditStatus.SELECTUNITTOGETPREPAY
+                        ? "本次已取回 {0} 笔，合计 {1}"
+                        : "本次已预付 {0} 笔，合计 {1}";
+                    lblSavedSum.Text = string.Format(savedFormat, IDList.Count, _savedSum);
                     // The supplier stays selected so another amount for it can be entered straight
                     // away.
                     txtAccountSum.Text = string.Empty;
